The identity client tests leave gaps in the sign-in and sign-out cycle. The signed-in state is only checked once the user has signed out, so a client that always says "not signed in" would pass. The ticket is not checked after sign-out, and no case uses a client again once its user has left. We want coverage of the signed-in state before and after a successful sign-in, of the ticket going away with the session, and of a second user signing in on the same client. A leftover session could otherwise pass unnoticed.

The present session test walks one user through a single cycle. After the failed attempts it checks that the header and the ticket are empty strings, then it signs in, compares the ticket with the header, and signs out. After sign-out it checks `IsUserSignedIn()` and the header, and there it ends.

The first weak spot is `IsUserSignedIn()`. Its only assertion expects false, after sign-out. Take a client whose `IsUserSignedIn()` returns false in every state: under the present lines that assertion holds and nothing contradicts it. With an `Assert.True` right after pat signs in with "correct horse", the same client fails at once. I also want the opposite check after the failed attempts, because a client that flips to signed in on a wrong password while still returning "" for the header and ticket passes today.

The second spot is the ticket. While signed in, the test ties it to the header through `header.Substring(7)`, but after sign-out only the header is compared with "". If a client cleared the header and kept, say, "abc" as its ticket, the present lines would accept it; comparing `GetTicket()` with "" after sign-out rejects it. The two values describe one session, so they should disappear together, and the comment over the test should mention both.

The third gap is reuse. Since the test stops after sign-out, nothing shows that the same client can take another sign-in or whose session it then holds. A client that remembers the first user id would answer "pat@example.invalid" after sam signs in, and no check would notice. This deserves a separate test, because it makes a different claim from the header following one session, and a failure is easier to read when the two are apart.

In that new test pat signs in and out, then sam is tried with pat's password. That attempt must fail and must leave the client signed out with an empty header, which shows that a failure after sign-out does not bring the old session back. Then sam signs in with "battery staple", and I expect the signed-in state to be true and the user id to be "sam@example.invalid". The header has to equal "Bearer " plus the ticket, and the ticket has to be non-empty, because an empty ticket with a bare "Bearer " header would satisfy the first comparison alone.

Both tests now need to sign out and wait for the callback. Copying the event, the call and the 5000 ms wait would leave two versions of the same explanation to keep in step, so I move them into a small private helper together with the comment. The wait keeps its limit and still fails the assert on timeout. I leave the event undisposed, as it is now: if the callback came after the timeout, setting a disposed event could throw on some other thread and blur the real failure.

There are two things I deliberately do not assert. One is that sam's ticket differs from pat's, because nothing in these lines says how tickets are made. The other is what `GetUserId()` returns after sign-out, since the present test only reads it during a session, and an empty string there would be a guess. I also rely on the client not needing a second `Initialize` call after sign-out; that is probably so, as the call takes only a scope type, but it still has to be checked by running the new test.

The new test uses the same settings wrapper and the same `ScopeType.Tax` as the session test, so it adds no new configuration to the class. The scope checks for "cfp01" and "cfp00" stay as they are, because they concern a different question. Every existing assertion survives, with the timeout check now living in the helper, so the tests only become stricter.

@@ -13,7 +13,7 @@
     [Collection("ConfigManager")]
     public class IAMOAuth20ClientTests
     {
-        // The session's Authorization header exists only after a known user signs in with the right password, and goes with sign-out.
+        // The session's Authorization header and ticket exist only after a known user signs in with the right password, and go with sign-out.
         [Fact]
         public void SessionHeaderFollowsSignInAndSignOut()
         {
@@ -31,8 +31,10 @@
                 Assert.False(client.SignInAsync("nobody@example.invalid", "correct horse", ScopeType.Tax).Result.Success);
                 Assert.Equal("", client.GetAuthHeader());
                 Assert.Equal("", client.GetTicket());
+                Assert.False(client.IsUserSignedIn());
 
                 Assert.True(client.SignInAsync("pat@example.invalid", "correct horse", ScopeType.Tax).Result.Success);
+                Assert.True(client.IsUserSignedIn());
                 string header = client.GetAuthHeader();
                 Assert.StartsWith("Bearer ", header);
                 // The header is "Bearer " followed by the ticket; Substring(7) drops those seven
@@ -40,13 +42,9 @@
                 Assert.Equal(header.Substring(7), client.GetTicket());
                 Assert.Equal("pat@example.invalid", client.GetUserId());
 
-                var signedOut = new ManualResetEventSlim();
-                // SignOut reports completion through the callback, so the test waits up to 5000 ms
-                // for it before checking the state; Wait returns false on timeout, which fails the
-                // assert.
-                client.SignOut(signedOut.Set);
-                Assert.True(signedOut.Wait(5000));
+                SignOutAndWait(client);
                 Assert.False(client.IsUserSignedIn());
+                Assert.Equal("", client.GetTicket());
                 Assert.Equal("", client.GetAuthHeader());
             }
         }
@@ -64,5 +62,40 @@
                 Assert.Equal(new[] { "cfp00" }, client.CreateAuthorizationClient(ScopeType.CfpShortLived).Scopes);
             }
         }
+
+        // A signed-out client takes another sign-in, and the session then belongs to the new user.
+        [Fact]
+        public void SignedOutClientTakesTheNextUser()
+        {
+            using (new TestSettings(ConfigConst.WntaConfiguration, EntitlementServiceClientTests.OfferingIni))
+            {
+                AuthorizationClient.AddUser("pat@example.invalid", "correct horse");
+                AuthorizationClient.AddUser("sam@example.invalid", "battery staple");
+                var client = new IAMOAuth20Client();
+                Assert.True(client.Initialize(ScopeType.Tax));
+                Assert.True(client.SignInAsync("pat@example.invalid", "correct horse", ScopeType.Tax).Result.Success);
+                SignOutAndWait(client);
+
+                // A failed attempt after sign-out does not bring the first user's session back.
+                Assert.False(client.SignInAsync("sam@example.invalid", "correct horse", ScopeType.Tax).Result.Success);
+                Assert.False(client.IsUserSignedIn());
+                Assert.Equal("", client.GetAuthHeader());
+
+                Assert.True(client.SignInAsync("sam@example.invalid", "battery staple", ScopeType.Tax).Result.Success);
+                Assert.True(client.IsUserSignedIn());
+                Assert.Equal("sam@example.invalid", client.GetUserId());
+                Assert.NotEqual("", client.GetTicket());
+                Assert.Equal("Bearer " + client.GetTicket(), client.GetAuthHeader());
+            }
+        }
+
+        // SignOut reports completion through the callback, so this waits up to 5000 ms for it;
+        // Wait returns false on timeout, which fails the assert.
+        private static void SignOutAndWait(IAMOAuth20Client client)
+        {
+            var signedOut = new ManualResetEventSlim();
+            client.SignOut(signedOut.Set);
+            Assert.True(signedOut.Wait(5000));
+        }
     }
 }
